The example console driver is hard to explore. Every accepted command advances the scene by exactly one frame and then prints the state. Panels animate through an Animator, so there is no way to let the game run a few frames without also issuing a player action. There is also no way to look at the current state without moving time forward. A newcomer has to guess which panel and button names exist. The driver should be able to advance several frames, show the state without stepping, and list the names that are still usable.

Today each line of input is split into at most three words. The panel named by the second word is looked up, and a switch decides what the player does. Any command that reaches a `break` leads to exactly one `scene.Frame()` call. After that call, every surviving panel is printed with its `State`, `IsInteractable` and the Animator's `IsOpen` bool, followed by the object the event system has selected. Input the switch does not recognise falls to `default`, which prints the `Commands` usage line and skips to the next input.

That fixed single step is the weakness. Opening or closing a panel drives an Animator, and the panel's `State` and interactability probably settle only after several frames. The only way to reach them is to repeat a command that does something, such as `open` again or `select`, which changes what is being watched. The reverse need is also unmet. After `destroy` or a burst of commands, I cannot print the state again without moving time forward. Nothing in the driver tells the user which names `open`, `close`, `record`, `select` and `destroy` accept either. A typo silently falls through to a fresh `Identifier`, or to the usage line.

I add three commands and keep the existing ones unchanged. `wait FRAMES` advances the scene by a positive number of frames and then prints the state. `show` prints the state without advancing. `list` prints the names of the panels and buttons that still exist and does not touch the scene. To support the first two, the loop gets a `frames` count that starts at 1 for every input line. `wait` overwrites it with the parsed number and `show` sets it to 0. The single `scene.Frame()` becomes a loop that runs that many times. Every existing command keeps its one frame, so its output does not change. `list` uses `continue` like `default`, because printing the panel states after a name listing would only add noise.

I considered giving `show` its own copy of the printing code. Setting the frame count to zero reuses the same path instead, and it keeps the post-command printing identical for all commands. The printing block moves into a private static `PrintState(Scene scene)` method below `Main`. Its body stays the same, including the `shown != null` filter that skips destroyed panels. This keeps the loop readable now that it has a frame loop in it.

For `list` I follow the same Unity null rule. Only dictionary entries whose value is not null are listed. A destroyed panel disappears from `panels:`, and so does a button that was probably a child of a destroyed panel. Names are sorted with `StringComparer.Ordinal` so the output does not depend on dictionary order or culture. The `Commands` usage text gains `wait FRAMES, show, list`. The class comment is adjusted because a command no longer always costs exactly one frame.

On edge cases, the `wait` guard requires exactly two words, a successful `int.TryParse` of the second word, and a value above zero. `wait`, `wait 0`, `wait -2`, `wait abc` and `wait 5 x` therefore fall to `default` and print the usage line, just as unknown input does now. `show` and `list` require exactly one word, so `show Menu` also prints the usage line. For `wait 5`, the second word still goes through `scene.Panels.TryGetValue("5", ...)` and creates an unused `Identifier`. That is harmless and matches how `closeall` and `back` already ignore it.

Some examples, taking a panel key named `Menu`. Today, `open Menu` runs one frame and prints each panel line and `selected:`. Afterwards it does exactly the same. Today, `wait 3` prints only the usage line and the scene does not move. Afterwards `Frame()` runs three times and then the panel lines and `selected:` are printed. `show` today also prints just the usage line. Afterwards it prints the panel lines and `selected:` with no frame run, so two `show` lines in a row give identical output. `list` afterwards prints `panels: ` and `buttons: ` with comma-separated sorted names.

A test that feeds stdin should pin down a few things. `show` twice in a row gives identical output. `open NAME` followed by `wait N` eventually reports `IsOpen=True` and the settled state. `wait 0` and `wait abc` print the usage line. `list` drops a panel's name after `destroy` of that panel.

@@ -5,10 +5,11 @@
 
 namespace Prinetix.MangoMenus.Example
 {
-    // The start: loads the scene, then does the player's and the game's part for each command on standard input.
+    // The start: loads the scene, then does the player's part for each command on standard input
+    // and lets the game run for as many frames as the command asks (one unless told otherwise).
     public static class Program
     {
-        private const string Commands = "commands: open NAME, close NAME, closeall, back, record NAME TEXT, select NAME, destroy NAME";
+        private const string Commands = "commands: open NAME, close NAME, closeall, back, record NAME TEXT, select NAME, destroy NAME, wait FRAMES, show, list";
 
         public static void Main()
         {
@@ -23,6 +24,7 @@
                 var name = words.Length > 1 ? words[1] : string.Empty;
                 scene.Panels.TryGetValue(name, out var panel);
                 var identifier = panel != null ? panel.ID : new Identifier { name = name };
+                var frames = 1;
 
                 switch(command)
                 {
@@ -47,22 +49,43 @@
                     case "destroy" when panel != null:
                         UnityEngine.Object.Destroy(panel.gameObject);
                         break;
+                    case "wait" when words.Length == 2 && int.TryParse(name, out var count) && count > 0:
+                        frames = count;
+                        break;
+                    case "show" when words.Length == 1:
+                        frames = 0;
+                        break;
+                    case "list" when words.Length == 1:
+                        Console.WriteLine("panels: " + string.Join(", ", scene.Panels
+                            .Where(pair => pair.Value != null).Select(pair => pair.Key).OrderBy(key => key, StringComparer.Ordinal)));
+                        Console.WriteLine("buttons: " + string.Join(", ", scene.Buttons
+                            .Where(pair => pair.Value != null).Select(pair => pair.Key).OrderBy(key => key, StringComparer.Ordinal)));
+                        continue;
                     default:
                         Console.WriteLine(Commands);
                         continue;
                 }
 
-                scene.Frame();
-
-                foreach(var shown in scene.Panels.Values.Where(shown => shown != null))
+                for(var frame = 0; frame < frames; frame++)
                 {
-                    Console.WriteLine(shown.name + ": " + shown.State + " interactable=" + shown.IsInteractable
-                        + " IsOpen=" + shown.GetComponent<Animator>().GetBool("IsOpen"));
+                    scene.Frame();
                 }
 
-                var selected = EventSystem.current.currentSelectedGameObject;
-                Console.WriteLine("selected: " + (selected != null ? selected.name : "none"));
+                PrintState(scene);
             }
+        }
+
+        // Prints every panel that still exists, then the object the event system has selected.
+        private static void PrintState(Scene scene)
+        {
+            foreach(var shown in scene.Panels.Values.Where(shown => shown != null))
+            {
+                Console.WriteLine(shown.name + ": " + shown.State + " interactable=" + shown.IsInteractable
+                    + " IsOpen=" + shown.GetComponent<Animator>().GetBool("IsOpen"));
+            }
+
+            var selected = EventSystem.current.currentSelectedGameObject;
+            Console.WriteLine("selected: " + (selected != null ? selected.name : "none"));
         }
     }
 }
